Several of the core rules tests only pass against a store they have never touched. They expect a default stamp, default notification codes, an unused action limit or a known number of unread infos, then leave the opposite behind in the shared local store, which outlives the run. Running the suite again on the same store therefore makes them fail though no rule has changed. Make every test here pass on repeated runs, keep all the present checks, and have the suite itself prove that repetition is safe. A red result should mean a broken rule.

The class comment says that all tests share one local store and that keyed parameters such as Max_prueba persist between runs. Fixed IDs keep one test away from another, but they do nothing to keep a test away from its own previous run. Any check that begins with a statement about nothing being stored is true exactly once per store, and four tests begin that way or depend on it.

The parameters test is the plainest. It expects GetParametro_LastUpdated(777) to give "00010101000000", then stores "202401011230" under lastUpd_777. On the next run the first assertion reads "20240101123000" and fails before anything else is examined. The notification test has the same shape: it expects the six-code default for municipality 960, saves "#-1##-2#", and the next run finds "-1#-2" where it wants "-1#-2#-3#-4#-5#-8".

The action limit fails for a while rather than for good. Five calls with the key "prueba" and a limit of 3 leave the action blocked. The window argument is 10, probably minutes given the eleven-minute offset used for the other key. A second run inside that window gets true from its very first call, where the test wants false. Someone running the suite twice while working on a fix would see a failure that goes away if they wait, which is the worst kind to chase.

The category counters are subtler. The test saves 8004 unread, checks four unread infos under the root, then marks 8004 as read. On a rerun it saves 8004 again, still unread in the incoming copy, but the stored read flag most likely wins, since keeping what the user has already read is the sensible rule for incoming infos. The root would then count 3 unread instead of 4. The total of 5 still holds, so only half of the counter checks break, and the message points at the counting code.

I could clean up instead, deleting what each test wrote. The parameter calls used here only read and update, though, and I do not want to add a delete to the managers for the benefit of tests. Cleanup also leaves debris when a process is killed halfway. Resetting values before the checks is worse: writing the minimum stamp and then reading it back would no longer test the default at all.

So I prefer to give these tests subjects the store has never seen. A municipality with a new ID really has no stamp, no saved notification codes and no counters, and an action with a new name really has no window. The assertions about defaults keep their full meaning on every run, and the expected values stay as they are.

The new IDs must not collide with those of earlier runs. Random numbers make that unlikely rather than impossible, and clock values can overlap when two runs follow closely. I keep a counter in the store itself, under Tests_NextId, through GetParametroValue and UpdateParametro. If the store is wiped, the counter goes with the rows it protects, so the two cannot drift apart. The helper reads the value, stores the next one and returns what it read.

The counter starts at 1000000, which is well above the IDs the class comment gives as examples and above the category codes such as 99011. A first call on an empty store returns 1000000 and the second returns 1000001. The read and the write are not atomic, but xUnit runs the tests of one class one after another, and only this class uses the key. If another test class in the project happens to use IDs in that range, the start would need moving; that is worth a quick check.

In the counter test the municipality and all five infos become new. Changing only the municipality would not be enough, because the info that was marked read would keep its ID and probably its flag. The info to be marked needs its own variable, since the test fetches it again later. The category tree keeps its fixed codes: the counters are read by municipality and category, so a new municipality starts from zero in an old tree. The expected figures remain 5, 4 and 2 for the root and 3, 3 and 1 for Hija.

The last municipality is the exception. GetParametro_LastMuni takes only a fallback, so there is one value per store and no ID to vary. The test expects "-1", stores "3" and expects "3"; a second run would read "3" at the first check. Here I do put something back: the test stores "-1" when it finishes, in a finally block so that a failed check does not spoil the following run.

That has a cost I accept. On a fresh store the first check sees the real fallback, while on later runs it sees a stored "-1" that looks the same. The check is no weaker on a clean store, and the alternative is a certain failure on every other one. A store that already holds "3" from an earlier run still fails once, and the finally block then puts it right.

For the action limit, the name becomes "prueba" followed by a new ID, so the first three calls are allowed and the fourth and fifth are blocked however recently the suite ran. Max_otra can stay fixed, because the test overwrites it with a start eleven minutes old before using it. The lines after that depend only on what was just written.

Repeatability should itself be pinned, otherwise the next fixed ID brings the problem back unnoticed. One extra test runs the four affected tests twice in a row in the same process. With the present fixed IDs, its second pass would stop at the first counter, stamp, limit or notification check that met old state. With new IDs both passes start clean. It does not restart the process, so it says nothing about caches reloading, but it does cover stored state, which is the cause here.

The rows left behind do accumulate: each pass through the four tests uses nine IDs, six of them in the counter test, so a full run takes 27. That is small for a local test store, and the int range will not run out in practice. The class comment also has to change, because 950 is no longer a fixed ID and a future author needs to know when to ask for a new one.

@@ -2,8 +2,9 @@
  * Exercises the core rules by calling the BL managers and the core helpers directly, with no
  * screens involved. Each test reads its outcome back through the same managers or through
  * MisarexDatabase, so all tests share the one local store those classes open. Each test uses its
- * own IDs, such as 901, 5001, 7001 or 950, so its rows do not mix with another test's rows. Some
- * tests write keyed parameters, such as Max_prueba, that persist between runs.
+ * own IDs, such as 901, 5001 or 7001, so its rows do not mix with another test's rows. The store
+ * persists between runs, so a test that needs an untouched municipality, info or action takes a
+ * new ID from NextId instead of a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 {
     public class CoreRulesTests
     {
+        // Returns an ID that no earlier call has returned on this store, in this run or a previous
+        // one. The counter lives in the store itself, so it is only ever lost together with the
+        // rows it protects. It starts far above the fixed IDs used in this class.
+        private static int NextId()
+        {
+            int id = int.Parse(ParametrosManager.GetParametroValue("Tests_NextId", "1000000"));
+            ParametrosManager.UpdateParametro("Tests_NextId", (id + 1).ToString());
+            return id;
+        }
+
+        [Fact]
+        public void ChecksOnUntouchedStateHoldWhenRepeatedOnTheSameStore()
+        {
+            // These tests start from defaults or from known counters and then change them. The
+            // second pass fails if any of them trips over what the first one left in the store.
+            for (int run = 0; run < 2; run++)
+            {
+                CategoryCountersFollowTheTreeAndTheReadFlag();
+                ParametersHaveTheirDefaultsAndStampsArePadded();
+                ControlMaxAccionesAllowsTheWindowThenBlocks();
+                PrefNotifHelpers();
+            }
+        }
+
         [Fact]
         public void SavingAMunicipalityReplacesItsPostcodeSet()
         {
@@ -89,30 +114,34 @@
             if (CategoriasManager.GetCategoria("es", 99) == null)
                 DataManager.InsertCategorias(new[] { root });
 
-            Func<int, int, Info> info = (id, cat) => new Info { ID = id, MunicipioID = 950, TipoInfo = 99, CategoriaID = cat, Titulo = "i" + id };
-            var read = info(8001, 99);
+            // The municipality and its infos are new on every run: an info marked read by an
+            // earlier run would otherwise lower the unread counts expected below.
+            int muni = NextId();
+            int nietaInfoId = NextId();
+            Func<int, int, Info> info = (id, cat) => new Info { ID = id, MunicipioID = muni, TipoInfo = 99, CategoriaID = cat, Titulo = "i" + id };
+            var read = info(NextId(), 99);
             read.Leido = true;
-            // Municipality 950 gets two infos in 99, one of them (8001) read, one in 9901 and two
-            // in 99011. Expected root counters are 5 in total, 4 unread and 2 directly in 99. Hija
+            // The municipality gets two infos in 99, one of them read, one in 9901 and two in
+            // 99011. Expected root counters are 5 in total, 4 unread and 2 directly in 99. Hija
             // has 3 in total (1 of its own plus 2 from Nieta), all unread, with 1 directly in it.
-            DataManager.SaveInfos(new[] { read, info(8002, 99), info(8003, 9901), info(8004, 99011), info(8005, 99011) }, false);
+            DataManager.SaveInfos(new[] { read, info(NextId(), 99), info(NextId(), 9901), info(nietaInfoId, 99011), info(NextId(), 99011) }, false);
 
             int infoCount, unreadCount;
-            UpdateManager.UpdateCatRecursive(950, 99, out infoCount, out unreadCount);
+            UpdateManager.UpdateCatRecursive(muni, 99, out infoCount, out unreadCount);
             Assert.Equal(5, infoCount);
             Assert.Equal(4, unreadCount);
-            MuniCat mcRoot = MisarexDatabase.GetMuniCat(950, 99);
+            MuniCat mcRoot = MisarexDatabase.GetMuniCat(muni, 99);
             Assert.Equal((5, 4, 2), (mcRoot.InfoCount, mcRoot.UnreadCount, mcRoot.InfoCountInCat));
-            MuniCat mcHija = MisarexDatabase.GetMuniCat(950, 9901);
+            MuniCat mcHija = MisarexDatabase.GetMuniCat(muni, 9901);
             Assert.Equal((3, 3, 1), (mcHija.InfoCount, mcHija.UnreadCount, mcHija.InfoCountInCat));
 
-            // Marking 8004 read must lower the unread count at every level of its branch: root
+            // Marking one Nieta info read must lower the unread count at every level: root
             // from 4 to 3, Hija from 3 to 2 and Nieta from 2 to 1. Only the root is polled with
             // WaitFor, so the test allows the counters to change after SetInfoToLeido returns.
-            CoreHelpers.SetInfoToLeido(InfoManager.GetInfo(8004));
-            Assert.True(TestData.WaitFor(() => MisarexDatabase.GetMuniCat(950, 99).UnreadCount == 3));
-            Assert.Equal(2, MisarexDatabase.GetMuniCat(950, 9901).UnreadCount);
-            Assert.Equal(1, MisarexDatabase.GetMuniCat(950, 99011).UnreadCount);
+            CoreHelpers.SetInfoToLeido(InfoManager.GetInfo(nietaInfoId));
+            Assert.True(TestData.WaitFor(() => MisarexDatabase.GetMuniCat(muni, 99).UnreadCount == 3));
+            Assert.Equal(2, MisarexDatabase.GetMuniCat(muni, 9901).UnreadCount);
+            Assert.Equal(1, MisarexDatabase.GetMuniCat(muni, 99011).UnreadCount);
         }
 
         [Fact]
@@ -134,30 +163,43 @@
         [Fact]
         public void ParametersHaveTheirDefaultsAndStampsArePadded()
         {
-            // With nothing stored, municipality 777 reads the minimum 14-digit stamp. The key
-            // lastUpd_777 is the one this getter reads, and a 12-digit value comes back with 00
-            // seconds appended.
-            Assert.Equal("00010101000000", ParametrosManager.GetParametro_LastUpdated(777));
-            ParametrosManager.UpdateParametro("lastUpd_777", "202401011230");
-            Assert.Equal("20240101123000", ParametrosManager.GetParametro_LastUpdated(777));
+            // With nothing stored, a municipality reads the minimum 14-digit stamp. The key
+            // lastUpd_ plus its ID is the one this getter reads, and a 12-digit value comes back
+            // with 00 seconds appended.
+            int muni = NextId();
+            Assert.Equal("00010101000000", ParametrosManager.GetParametro_LastUpdated(muni));
+            ParametrosManager.UpdateParametro("lastUpd_" + muni, "202401011230");
+            Assert.Equal("20240101123000", ParametrosManager.GetParametro_LastUpdated(muni));
             // The boot-update flag defaults to "0". GetParametro_LastMuni returns its argument
             // until UpdateParametro_LastMuni stores a value.
             Assert.Equal("0", ParametrosManager.GetParametro_AndroidUpdOnBoot());
-            Assert.Equal("-1", ParametrosManager.GetParametro_LastMuni("-1"));
-            ParametrosManager.UpdateParametro_LastMuni("3");
-            Assert.Equal("3", ParametrosManager.GetParametro_LastMuni("-1"));
+            // The last municipality is a single value for the whole store, so a new ID cannot
+            // isolate it. Storing "-1" at the end, even after a failed check, lets the next run
+            // read the same answer first.
+            try
+            {
+                Assert.Equal("-1", ParametrosManager.GetParametro_LastMuni("-1"));
+                ParametrosManager.UpdateParametro_LastMuni("3");
+                Assert.Equal("3", ParametrosManager.GetParametro_LastMuni("-1"));
+            }
+            finally
+            {
+                ParametrosManager.UpdateParametro_LastMuni("-1");
+            }
         }
 
         [Fact]
         public void ControlMaxAccionesAllowsTheWindowThenBlocks()
         {
-            // With a limit of 3 for the key "prueba", the first three calls return false (allowed)
-            // and every call from the fourth on returns true (blocked).
-            Assert.False(CoreHelpers.ControlMaxAcciones("prueba", 10, 3, 60));
-            Assert.False(CoreHelpers.ControlMaxAcciones("prueba", 10, 3, 60));
-            Assert.False(CoreHelpers.ControlMaxAcciones("prueba", 10, 3, 60));
-            Assert.True(CoreHelpers.ControlMaxAcciones("prueba", 10, 3, 60));
-            Assert.True(CoreHelpers.ControlMaxAcciones("prueba", 10, 3, 60));
+            // With a limit of 3 for one key, the first three calls return false (allowed) and
+            // every call from the fourth on returns true (blocked). The key is new on every run,
+            // because a window still open from an earlier run would block the first call.
+            string accion = "prueba" + NextId();
+            Assert.False(CoreHelpers.ControlMaxAcciones(accion, 10, 3, 60));
+            Assert.False(CoreHelpers.ControlMaxAcciones(accion, 10, 3, 60));
+            Assert.False(CoreHelpers.ControlMaxAcciones(accion, 10, 3, 60));
+            Assert.True(CoreHelpers.ControlMaxAcciones(accion, 10, 3, 60));
+            Assert.True(CoreHelpers.ControlMaxAcciones(accion, 10, 3, 60));
 
             // a window that has passed starts again
             ParametrosManager.UpdateParametro("Max_otra", DateTime.Now.AddMinutes(-11).ToString("yyyy-MM-dd HH:mm:ss") + "|3");
@@ -173,11 +215,12 @@
         [Fact]
         public void PrefNotifHelpers()
         {
-            // With nothing saved, municipality 960 gets a default of six negative codes joined by
+            // With nothing saved, a municipality gets a default of six negative codes joined by
             // '#'. Saving "#-1##-2#" shows that empty entries and outer separators are dropped.
-            Assert.Equal("-1#-2#-3#-4#-5#-8", CoreHelpers.GetPrefNotif(960));
-            CoreHelpers.SavePrefNotif(960, "#-1##-2#");
-            Assert.Equal("-1#-2", CoreHelpers.GetPrefNotif(960));
+            int muni = NextId();
+            Assert.Equal("-1#-2#-3#-4#-5#-8", CoreHelpers.GetPrefNotif(muni));
+            CoreHelpers.SavePrefNotif(muni, "#-1##-2#");
+            Assert.Equal("-1#-2", CoreHelpers.GetPrefNotif(muni));
             // Adding 7 when it is already present moves it to the end instead of duplicating it,
             // and deleting -2 leaves the other codes in their order.
             Assert.Equal("-1#-2#7", CoreHelpers.AddPrefNotifValue("7", "-1#7#-2"));
